When response logging is on, calls that return lists log their request but never the response, so the log shows a request with no answer. List responses should be logged and tied to their request like single-object ones, with Response also filled whenever that logging is active.

The three list-based bodies call `_SerializeRequest` and drop the id it returns. They then set `mResponse` directly, as JSON when `SerializeResponse` is true and as an empty string otherwise. The comment in the first body says outright that these responses bypass `_SerializeResponse` and never reach the logging callbacks. The request goes through the shared helper with the `uri` while its answer does not, so a log reader sees a request that seems never to have been answered.

The remedy is to keep the id as `requestId` and pass the awaited list to `_SerializeResponse` with the same `uri`. I prefer this to invoking the save callbacks from each list body, because that would repeat the rules on when and how to log in three places. In the two converting bodies the logged value stays `versionResponse`, the raw service answer, taken before any mapping. The order of starting the service, recording the request and awaiting is unchanged. `MobileServiceAdapterBase` derives from this class, and no signature changes, so it still compiles.

Take a service that returns a list holding 1 and 2. With `SerializeResponse` true, `mResponse` is `[1,2]` today, and the helper should give the same text. With it false, `mResponse` is empty today even if response logging is on; afterwards I expect the helper to fill it with `[1,2]` in that case, because it needs the JSON to forward. That is a visible difference in `Response`, and it probably applies to calls with an empty `uri` too, though those should still forward nothing. With both the flag and logging off, the result should remain empty.

A test should switch logging on, run each of the three bodies with a non-empty `uri`, and check that one response entry is saved whose associated request id equals the id of the request entry. It should also check that an empty `uri` saves nothing, and that an empty list is logged as `[]`. Large lists now cost a serialization while logging is active, which I accept because the log is incomplete without them.

@@ -68,14 +68,12 @@
             // under way while the JSON is built and logged.
             var servicePromise = serviceMethod(request);
 
-            _SerializeRequest(request, uri);
+            Guid requestId = _SerializeRequest(request, uri);
 
             var response = await servicePromise.ConfigureAwait(false);
 
-            // List responses are written here directly rather than through _SerializeResponse, so
-            // they are kept only when SerializeResponse is set and are never forwarded to the
-            // logging callbacks.
-            mResponse = SerializeResponse ? JsonConvert.SerializeObject(response) : string.Empty;
+            // The whole list is recorded as one response, linked to its request by the id.
+            _SerializeResponse(response, uri, requestId);
 
             return response;
         }
@@ -89,11 +87,11 @@
 
             var servicePromise = serviceMethod(versionRequest);
 
-            _SerializeRequest(versionRequest, uri);
+            Guid requestId = _SerializeRequest(versionRequest, uri);
 
             var versionResponse = await servicePromise.ConfigureAwait(false);
 
-            mResponse = SerializeResponse ? JsonConvert.SerializeObject(versionResponse) : string.Empty;
+            _SerializeResponse(versionResponse, uri, requestId);
 
             // Each element is converted on its own with the same dynamic cast, so the element
             // types need a conversion, not the list types.
@@ -115,11 +113,11 @@
 
             var servicePromise = serviceMethod(versionRequest);
 
-            _SerializeRequest(versionRequest, uri);
+            Guid requestId = _SerializeRequest(versionRequest, uri);
 
             var versionResponse = await servicePromise.ConfigureAwait(false);
 
-            mResponse = SerializeResponse ? JsonConvert.SerializeObject(versionResponse) : string.Empty;
+            _SerializeResponse(versionResponse, uri, requestId);
 
             // Unlike the list overloads, this passes the whole version list to the caller's
             // mapping function, which may reduce it to one object.
